When the media mapper rejects a server payload, the media it was writing into is left half-updated. Converting a custom paper payload into a media writes the customer id, the tray list, the names, the size, the weight and the paper type one after another. Only then does it fail on, say, an unmapped coat, colour, MQP rank or icon. The caller is left with a media that mixes old and new settings and can be sent back to the server later. A rejected payload should leave the media exactly as it was. The exceptions raised, and the results for valid payloads, must stay the same.

Today ToGwMedia mutates the target media as it goes. First it strips the prefix and stores CustomPaperId. Then it converts the trays and calls SetTrayList, copies MediaName, MakerName and UserRegisName, and finally hands over to snyc. snyc writes PaperSizeCode, the free dimensions, the weight, the thickness and the paper type, then the index shift, coat, colour, punch, texture, duplex, auto select, MQP ranks, version, MOSES parameter and icon, in that order. Several of those steps can throw. An unmapped size name gives ArgumentException "SizeName is no match". A type with no EnumValue gives "Type is custom_XX", an unmapped type gives "Type is no match" and an unmapped coat gives "Coat is no match". An unmapped colour, MQP rank or icon gives KeyNotFoundException from the dictionary indexer.

snyc's own summary already admits the consequence: steps before a throw have already been applied, so a failing call can leave the media partly updated. The root cause is that lookup and write happen in the same statement, so there is no point at which every value is known to be good before the first write. The GwMachineService path calls ToGwMedia on a media and later builds a payload from that media with ToPaperCatalog. A half-written media is therefore not just a cosmetic problem: it can carry the new id and size with the old paper type back to the server.

One fix the code suggests is a separate validation pass that repeats every ContainsKey check before snyc runs. I don't want that. It duplicates each condition, for example the size test against null, Auto and CustomSize and the EnumValue test on the type. The two copies can drift apart, and every lookup would then run twice. Another idea is to work on a copy of the media and copy back on success. But I don't know how GwMedia copies its trays and engine items, and a shallow copy would probably share PrintControl anyway.

So I split snyc into two phases. A new private method, resolveCodes, reads only the payload. It performs every lookup that can fail, in the same order snyc used, and stores the results in a small private nested class, ResolvedCodes. That class holds the size code, the standard height and width for a fixed size, the paper type byte, the coat byte, the colour byte, the two MQP ranks and the MQP status. snyc then takes the payload, the resolved codes and the media, and only writes. The values that never throw stay in snyc and are still read straight from the payload: weight (guarded by ContainsKey with an Unknown fallback), thickness, index shift and count, punch, texture, duplex, auto select, version and the MOSES parameter.

ToGwMedia is reordered to match. It still converts the trays first, so a tray conversion error still comes before any code error, as it does today. It then calls resolveCodes. Only after both have succeeded does it write CustomPaperId, call SetTrayList, copy the three name fields and call snyc. The fields written by ToGwMedia itself are not touched by snyc, so moving them after the resolve step changes no final value.

The exceptions stay exactly as they are. resolveCodes throws the same ArgumentException messages for size, type and coat. It keeps the indexer lookups for colour, ranks and icon, so those still raise KeyNotFoundException. A null Type still fails with a NullReferenceException when EnumValue is read. Because the checks run in the old order, the first failing field wins just as before. For example, a payload with both an unmapped size and an unmapped coat still reports the size.

The fixed-size branch deserves care. PaperSizeConversion.GetHWFromPaperSizeCode was called in snyc after PaperSizeCode had been written. Its result does not depend on the media, so it moves into resolveCodes. snyc then writes the stored height into PaperSizeUnknownMain and the stored width into PaperSizeUnknownVertical, the same pairing as before. If that helper can throw for some size code, it now throws before anything is written, which is what I want. For the indeterminate code the default fields are simply left unused, and snyc still writes FreeMain and FreeSub only when present.

The colour and rank fields do not need nullable storage in ResolvedCodes. snyc keeps testing payLoad.Color.HasValue, payLoad.MqpRank4st.HasValue and payLoad.MqpRank5st.HasValue as its conditions and only takes the looked-up value from the codes. An absent colour or rank therefore still leaves the media's earlier value, and I avoid assuming anything about whether MqpRank may be wrapped in a nullable. The 5st rank currently feeds both MQPRank5stClear and MQPRank5stWhite. I keep that behaviour as it is and resolve it once.

Take a first example under the present lines. The payload has CustomPaperId "custom_12", SizeName IsoA4, Type PlainPaper and a coat value that is not in _paperCoatedMap. The media ends with CustomPaperId "12", new trays, new names, PaperSizeCode A4_SEF, the A4 standard dimensions and PaperType Plain, and then "Coat is no match" is thrown. Under the new lines the same ArgumentException is thrown from resolveCodes, and the media still has its old id, trays, names, size and type.

A second example is a payload that is fine up to the colour, whose value is missing from _paperColorMap. Today everything up to and including PaperCoated is written before KeyNotFoundException escapes. With the change the same KeyNotFoundException is raised before the first write. For a fully valid payload the values written are identical to today, because each one comes from the same map lookup or the same payload field as before.

A few comments have to be mended because they become false. The file header says ToGwMedia hands the required fields to snyc; it should also say that every lookup is resolved first. snyc's summary must drop the sentence about partial updates. The comments inside the old snyc that explain which lookups throw move with the lookups into resolveCodes. The tray comment keeps its meaning, and only the "still called" wording points below now.

ToPaperCatalog, ToAdvancedInfoEngineItems, ToGwMediaEngineItems and the lookup helpers are untouched. Their signatures and results stay as they are. snyc and the new members are private, so no other class depends on their shape.

A test should pin down the all-or-nothing behaviour. Fill a media, map a payload whose coat is unmapped, and expect ArgumentException. Then assert that CustomPaperId, the tray list, MediaName, PaperSizeCode and PaperType are unchanged. A second case with an unmapped colour should expect KeyNotFoundException and likewise an unchanged media. The existing round-trip expectations should pass unchanged. These are ToGwMedia followed by ToPaperCatalog and ToGwMedia again, including the inverted Duplex flag, the swapped free dimensions and the 0-to-1 index count.

@@ -4,7 +4,9 @@
  * each server enum with a tool code. Server-to-tool steps index them directly and throw on a miss,
  * while tool-to-server steps search them by value. ToPaperCatalog and ToAdvancedInfoEngineItems
  * build outgoing payloads from a media; ToGwMedia and ToGwMediaEngineItems write incoming payloads
- * back into an existing media, with ToGwMedia handing the required fields to snyc. Several fields
+ * back into an existing media. ToGwMedia converts the trays and resolves every lookup of the
+ * required fields before it writes anything, then hands the resolved codes to snyc, so a payload
+ * that is rejected leaves the media as it was. Several fields
  * are written in inverted or swapped form on the way out and undone on the way back, so a round
  * trip keeps the tool values.
  */
@@ -356,17 +358,14 @@
                 throw new ArgumentNullException(nameof(toMedia));
             }
 
-            // お客様登録IDを反映
-            if (!string.IsNullOrEmpty(catalog.CustomPaperId))
-            {
-                // Replace removes every occurrence of the prefix, not just a leading one;
-                // "custom_12" becomes "12". A null or empty id leaves the media's id unchanged.
-                toMedia.CustomPaperId = catalog.CustomPaperId.Replace(PrefixCustomPaperId, string.Empty);
-            }
+            // Every step that can reject the payload runs before the media is touched: the trays
+            // are converted and the required codes resolved first, so a failing call leaves
+            // toMedia exactly as it was.
+
             // 適用給紙段が指定されている場合のみ、反映
             List<string> trayList = new List<string>();
-            // Without trays the list stays empty, yet SetTrayList is still called, so the media's
-            // previous trays are replaced by an empty list.
+            // Without trays the list stays empty, yet SetTrayList is still called below, so the
+            // media's previous trays are replaced by an empty list.
             if (catalog.Tray != null)
             {
                 foreach (MediaTray tray in catalog.Tray)
@@ -374,6 +373,17 @@
                     // Trays are converted in payload order, one entry per tray.
                     trayList.Add(this._inputTrayMapper.ToToolInputTrayNumber(tray));
                 }
+            }
+
+            // 必須入力項目を変換(反映前に検証)
+            ResolvedCodes codes = resolveCodes(catalog);
+
+            // お客様登録IDを反映
+            if (!string.IsNullOrEmpty(catalog.CustomPaperId))
+            {
+                // Replace removes every occurrence of the prefix, not just a leading one;
+                // "custom_12" becomes "12". A null or empty id leaves the media's id unchanged.
+                toMedia.CustomPaperId = catalog.CustomPaperId.Replace(PrefixCustomPaperId, string.Empty);
             }
             toMedia.SetTrayList(trayList);
 
@@ -385,7 +395,7 @@
             toMedia.PrintControl.UserRegisName = catalog.CustomPaperName;
 
             // 必須入力項目をマッピング
-            snyc(catalog, toMedia);
+            snyc(catalog, codes, toMedia);
         }
 
 
@@ -462,28 +472,17 @@
 
         /// <summary>
         /// Writes the payload's required and optional fields into toMedia.PrintControl and
-        /// MqpStatus in a fixed order. It throws ArgumentException for an unmapped size name, a
-        /// type that is not a known enum value, an unmapped paper type or an unmapped coat. Fields
-        /// absent from the payload often keep the media's earlier value. Steps before a throw have
-        /// already been applied, so a failing call can leave the media partly updated.
-        /// </summary>
-        private void snyc(CustomPaperPayload payLoad, GwMedia toMedia)
+        /// MqpStatus in a fixed order. Every value that needs a map lookup arrives already resolved
+        /// in codes, so nothing here rejects the payload: when resolveCodes throws, this method is
+        /// never reached and the media stays as it was. Fields absent from the payload often keep
+        /// the media's earlier value.
+        /// </summary>
+        private void snyc(CustomPaperPayload payLoad, ResolvedCodes codes, GwMedia toMedia)
         {
             // サイズ
-            if (payLoad.SizeName != null && payLoad.SizeName != SizeName.Auto && payLoad.SizeName != SizeName.CustomSize)
-            {
-                // A size name missing from the map throws. Null, Auto and CustomSize all mean a free
-                // size, stored as Unknown.
-                toMedia.PrintControl.PaperSizeCode = _paperSizeCodeMap.ContainsKey(payLoad.SizeName.Value)
-                                                 ? (uint)_paperSizeCodeMap[payLoad.SizeName.Value]
-                                                 : throw new ArgumentException("SizeName is no match");
-            }
-            else
-            {
-                // Null, Auto and CustomSize all land here as the indeterminate size code, which
-                // the next block tests.
-                toMedia.PrintControl.PaperSizeCode = (uint)PaperSize.Indeterminate;
-            }
+            // Null, Auto and CustomSize arrive here as the indeterminate size code, which the next
+            // block tests.
+            toMedia.PrintControl.PaperSizeCode = codes.PaperSizeCode;
             // 不定形横サイズ・不定形たて
             if (toMedia.PrintControl.PaperSizeCode == (uint)PaperSize.Indeterminate)
             {
@@ -501,10 +500,10 @@
             else
             {
                 // For a fixed size the stored free dimensions are reset to that size's standard
-                // height and width, so values left over from an earlier free size do not remain.
-                PaperSizeConversion.GetHWFromPaperSizeCode((PaperSize)toMedia.PrintControl.PaperSizeCode, out double defaultHeight, out double defaultWidth);
-                toMedia.PrintControl.PaperSizeUnknownMain = defaultHeight;
-                toMedia.PrintControl.PaperSizeUnknownVertical = defaultWidth;
+                // height and width, resolved beforehand, so values left over from an earlier free
+                // size do not remain.
+                toMedia.PrintControl.PaperSizeUnknownMain = codes.DefaultHeight;
+                toMedia.PrintControl.PaperSizeUnknownVertical = codes.DefaultWidth;
             }
 
             // 坪量
@@ -515,20 +514,7 @@
             toMedia.PrintControl.Thickness = payLoad.Thickness.HasValue ? payLoad.Thickness.Value : 0;
 
             // 用紙種類
-            if(!(payLoad.Type.EnumValue.HasValue))
-            {
-                // A type the server sends as a value outside the known enum has no EnumValue and
-                // is rejected here.
-                throw new ArgumentException("Type is custom_XX");
-            }
-
-            if(!(_paperTypeMap.ContainsKey(payLoad.Type.EnumValue.Value)))
-            {
-                throw new ArgumentException("Type is no match");
-            }
-
-            // Paper type codes are stored as bytes, as are coat and color below.
-            toMedia.PrintControl.PaperType = (byte)_paperTypeMap[payLoad.Type.EnumValue.Value];
+            toMedia.PrintControl.PaperType = codes.PaperType;
 
             // 特殊紙向けインデックスシフト設定
             if(payLoad.IndexShift.HasValue)
@@ -544,29 +530,13 @@
             }
 
             // 塗工モード
-            if (payLoad.Coat.HasValue)
-            {
-                // An absent coat means uncoated; a coat value present but not in the map is an
-                // error.
-                if (_paperCoatedMap.ContainsKey(payLoad.Coat.Value))
-                {
-                    toMedia.PrintControl.PaperCoated = (byte)_paperCoatedMap[payLoad.Coat.Value];
-                }
-                else
-                {
-                    throw new ArgumentException("Coat is no match");
-                }
-            }
-            else
-            {
-                toMedia.PrintControl.PaperCoated = (byte)PaperCoatedCode.NoCoat;
-            }
+            // An absent coat was resolved as NoCoat.
+            toMedia.PrintControl.PaperCoated = codes.PaperCoated;
             // 用紙色
             if (payLoad.Color.HasValue)
             {
-                // Color is looked up with the indexer, so a color missing from the map throws
-                // KeyNotFoundException instead of ArgumentException.
-                toMedia.PrintControl.Color = (byte)_paperColorMap[payLoad.Color.Value];
+                // An absent color leaves the media's value unchanged.
+                toMedia.PrintControl.Color = codes.Color;
             }
             // Punch用紙
             if (payLoad.Punch.HasValue)
@@ -586,17 +556,16 @@
             // MQP情報
             if (payLoad.MqpRank4st.HasValue)
             {
-                // The rank indexer throws KeyNotFoundException for a rank missing from the map; an
-                // absent rank leaves the media's value unchanged.
-                toMedia.PrintControl.MQPRank4st = _mqpRankMap[payLoad.MqpRank4st.Value];
+                // An absent rank leaves the media's value unchanged.
+                toMedia.PrintControl.MQPRank4st = codes.MqpRank4st;
             }
             if (payLoad.MqpRank5st.HasValue)
             {
-                toMedia.PrintControl.MQPRank5stClear = _mqpRankMap[payLoad.MqpRank5st.Value];
+                toMedia.PrintControl.MQPRank5stClear = codes.MqpRank5st;
             }
             if (payLoad.MqpRank5st.HasValue)
             {
-                toMedia.PrintControl.MQPRank5stWhite = _mqpRankMap[payLoad.MqpRank5st.Value];
+                toMedia.PrintControl.MQPRank5stWhite = codes.MqpRank5st;
             }
             // The version is always written; when absent it becomes 0, and the cast to byte keeps
             // only the low 8 bits.
@@ -609,13 +578,130 @@
                 toMedia.PrintControl.MosesParamBase64String = payLoad.CustomPaperTypeAutoAnalysisParameter;
             }
             // アイコン
-            toMedia.MqpStatus = payLoad.Icon.HasValue ? _mqpStatusMap[payLoad.Icon.Value] : MqpStatus.UserCreate;
+            toMedia.MqpStatus = codes.MqpStatus;
         }
         #endregion
 
         #region PRIVATE
 
         #region マッピング前処理
+
+        /// <summary>
+        /// Values resolved from a payload before any of them is written to a media.
+        /// </summary>
+        private sealed class ResolvedCodes
+        {
+            /// <summary>用紙サイズコード</summary>
+            public uint PaperSizeCode { get; set; }
+            /// <summary>定形サイズの標準の高さ(不定形では未使用)</summary>
+            public double DefaultHeight { get; set; }
+            /// <summary>定形サイズの標準の幅(不定形では未使用)</summary>
+            public double DefaultWidth { get; set; }
+            /// <summary>用紙タイプコード</summary>
+            public byte PaperType { get; set; }
+            /// <summary>塗工モードコード</summary>
+            public byte PaperCoated { get; set; }
+            /// <summary>用紙色コード(ペイロードに色がある場合のみ有効)</summary>
+            public byte Color { get; set; }
+            /// <summary>MQPランク(4st)(ペイロードにある場合のみ有効)</summary>
+            public MqpRank MqpRank4st { get; set; }
+            /// <summary>MQPランク(5st)(ペイロードにある場合のみ有効)</summary>
+            public MqpRank MqpRank5st { get; set; }
+            /// <summary>MQPステータス</summary>
+            public MqpStatus MqpStatus { get; set; }
+        }
+
+        /// <summary>
+        /// Resolves every payload value that needs a map lookup, in the same order snyc writes
+        /// them, and throws for the first one that cannot be mapped. It reads the payload only and
+        /// writes nothing, so a rejected payload leaves the media untouched.
+        /// </summary>
+        /// <param name="payLoad">Web版(アドバンス)メディア情報</param>
+        /// <returns>変換済みコード</returns>
+        private ResolvedCodes resolveCodes(CustomPaperPayload payLoad)
+        {
+            ResolvedCodes codes = new ResolvedCodes();
+
+            // サイズ
+            if (payLoad.SizeName != null && payLoad.SizeName != SizeName.Auto && payLoad.SizeName != SizeName.CustomSize)
+            {
+                // A size name missing from the map throws. Null, Auto and CustomSize all mean a free
+                // size, stored as Unknown.
+                codes.PaperSizeCode = _paperSizeCodeMap.ContainsKey(payLoad.SizeName.Value)
+                                    ? (uint)_paperSizeCodeMap[payLoad.SizeName.Value]
+                                    : throw new ArgumentException("SizeName is no match");
+            }
+            else
+            {
+                codes.PaperSizeCode = (uint)PaperSize.Indeterminate;
+            }
+            if (codes.PaperSizeCode != (uint)PaperSize.Indeterminate)
+            {
+                // The standard height and width of a fixed size are looked up here too, since
+                // snyc writes them over the free dimensions.
+                PaperSizeConversion.GetHWFromPaperSizeCode((PaperSize)codes.PaperSizeCode, out double defaultHeight, out double defaultWidth);
+                codes.DefaultHeight = defaultHeight;
+                codes.DefaultWidth = defaultWidth;
+            }
+
+            // 用紙種類
+            if(!(payLoad.Type.EnumValue.HasValue))
+            {
+                // A type the server sends as a value outside the known enum has no EnumValue and
+                // is rejected here.
+                throw new ArgumentException("Type is custom_XX");
+            }
+
+            if(!(_paperTypeMap.ContainsKey(payLoad.Type.EnumValue.Value)))
+            {
+                throw new ArgumentException("Type is no match");
+            }
+
+            // Paper type codes are stored as bytes, as are coat and color below.
+            codes.PaperType = (byte)_paperTypeMap[payLoad.Type.EnumValue.Value];
+
+            // 塗工モード
+            if (payLoad.Coat.HasValue)
+            {
+                // An absent coat means uncoated; a coat value present but not in the map is an
+                // error.
+                if (_paperCoatedMap.ContainsKey(payLoad.Coat.Value))
+                {
+                    codes.PaperCoated = (byte)_paperCoatedMap[payLoad.Coat.Value];
+                }
+                else
+                {
+                    throw new ArgumentException("Coat is no match");
+                }
+            }
+            else
+            {
+                codes.PaperCoated = (byte)PaperCoatedCode.NoCoat;
+            }
+            // 用紙色
+            if (payLoad.Color.HasValue)
+            {
+                // Color is looked up with the indexer, so a color missing from the map throws
+                // KeyNotFoundException instead of ArgumentException.
+                codes.Color = (byte)_paperColorMap[payLoad.Color.Value];
+            }
+
+            // MQP情報
+            if (payLoad.MqpRank4st.HasValue)
+            {
+                // The rank indexer throws KeyNotFoundException for a rank missing from the map.
+                codes.MqpRank4st = _mqpRankMap[payLoad.MqpRank4st.Value];
+            }
+            if (payLoad.MqpRank5st.HasValue)
+            {
+                codes.MqpRank5st = _mqpRankMap[payLoad.MqpRank5st.Value];
+            }
+
+            // アイコン
+            codes.MqpStatus = payLoad.Icon.HasValue ? _mqpStatusMap[payLoad.Icon.Value] : MqpStatus.UserCreate;
+
+            return codes;
+        }
 
         /// <summary>
         /// MQPステータスをアイコンに変換する
